The info balloon opened by a long press on an ingredient is set up once and then left alone until the finger lifts. If the ingredient moves meanwhile, the balloon stays at the old spot. If the tile is given a different ingredient, the balloon still describes the former one. If the ingredient is hidden, the balloon remains over an empty place. While the press lasts, the balloon should stay above its ingredient, describe what is currently there, and go away once the ingredient is hidden. A release after that must not close a balloon somebody else has opened.

Everything about the info balloon happens today at two moments. OnLongPressStart asks the core for a balloon of type IngredientInfo, fills it with _ingredientID and _special, works out a position above the ingredient and sends it once. OnLongPressRelease calls core.CloseBalloon(). The balloon is held only in a local variable, so once OnLongPressStart returns, the ingredient has no way to reach the balloon it opened.

That is the root of all three symptoms. Update calls only base.Update(), so nothing recomputes the position. SetIngredient changes the sprites and re-applies the visibility, but it cannot tell an open balloon that the id has changed. SetVisible passes the flag to the base class and sets the special animator, and it does nothing about a balloon hanging over the tile being hidden.

The release has its own weakness: it closes unconditionally. Today that is mostly harmless, because the release is what ends the balloon's life. As soon as hiding also closes the balloon, an unconditional close becomes wrong. The finger may still be down when the ingredient disappears, and by the time it lifts the core may be showing a balloon that belongs to something else. So the ingredient has to remember whether it still has a balloon to close.

I therefore keep two fields: the balloon reference and a flag saying that this ingredient opened it and has not closed it yet. The reference alone looks sufficient, but it answers a different question. The balloon is probably a Unity component, and if something else destroys it, a comparison with null becomes true although this ingredient never asked for the close. With the flag, the release still calls CloseBalloon in that case, exactly as it does now, while the code that touches the balloon checks the reference first.

A simpler route would be to call CloseBalloon from SetVisible whenever the argument is false, with no state at all. I reject it because hiding is an ordinary operation: DungeonBuilder, for one, calls SetVisible( false ) on a tile it has just set up. Each of those calls would close whatever balloon happens to be open, which is worse than the present fault. With the flag, hiding an ingredient that has no balloon never reaches the core.

For a change of ingredient I considered closing the balloon instead of refilling it. The finger is still on the tile, though, and the player is asking what is there, so showing the new contents is the more useful answer. Filling consists of SetParameter followed by SetPosition, in the order the opening uses now, so I put the pair in one method used by both the opening and the refresh. This does mean SetParameter can be called twice on one open balloon. It is probably a plain setter, but that still has to be checked.

Where the refresh sits in SetIngredient matters a little. It has to come after the id and the special flag are assigned, otherwise the balloon would be filled with the old values again. It goes just before the closing SetVisible( IsVisible() ) call. If the object turns out to be hidden at that point, that call then closes the balloon, so a hidden tile does not keep one open through a change of ingredient.

For movement, Update is the natural place, because it picks up any cause of motion without the movers having to know about balloons. I call the follow step after base.Update(), so any movement or press handling the base does there is already accounted for. The position formula stays as it is: the point baloonOffset local units above the ingredient, minus the position of the scene root. It moves into a small method because it is now needed in more than one place.

The follow step remembers the last position it sent and calls SetPosition only when the new one differs. This is more than thrift. If the core hands out a shared balloon object, an ingredient at rest should not keep pulling it back every frame. Only x and y are ever sent, so I compare those two and ignore a change in depth. The comparison is against the position last sent, not the one from the previous frame, so a very slow drift still adds up and is eventually followed.

Take an ingredient at (100, 200) relative to the root, with unit scale. A long press puts the balloon at (100, 270), because the offset is 70, and that stays true. If the ingredient then slides to (100, 120) with the finger still down, the present code leaves the balloon at (100, 270), which is 150 units above the tile. With the new code the next Update computes (100, 190), sees that it differs from (100, 270) and sends it.

Now take a press on a tile holding id 1001, not special, after which SetIngredient( 1002, true ) runs on the same tile. Today the balloon goes on describing 1001 until release; afterwards it receives 1002 and true straight away. If SetVisible( false ) follows, the present code leaves the balloon up until the release. The new code calls CloseBalloon once at that moment and clears the flag, so the later release makes no call to the core.

Callers keep what they have. The signatures of SetIngredient and SetVisible do not change, and for an ingredient with no balloon open the added steps return immediately. The special animator still follows _special whatever the visible argument is, and an ordinary press and release shows and closes the balloon as before. The summary comment at the top says the balloon lasts until release, which stops being the full truth, so it needs rewording.

One case I leave alone is an ingredient destroyed while it is being held. Handling it would call for a Unity message such as OnDestroy, and if the base class already has one that is not virtual, declaring another here would silently replace it. That has to be checked in FloorObject first. Until then destruction behaves as it does today, and I would rather keep that limit than risk skipping the base's own cleanup.

A test should pin down the calls made to the core and the balloon. A press and release gives one ShowBalloon and one CloseBalloon. Moving the ingredient during a press gives a new SetPosition, while several updates at rest give none. Changing the ingredient during a press gives a SetParameter with the new id and flag. Hiding during a press gives one CloseBalloon, and the release that follows gives no second one. Hiding an ingredient that was never pressed must give no CloseBalloon at all, since that is the call most likely to disturb others.

@@ -2,7 +2,8 @@
  * An ingredient drop on the grid. It shows its icon, a base sprite chosen by grade, a
  * nutrient-type mark and, for special ingredients, an extra animator. SetIngredient marks it not
  * ready until SetTexture has applied the icon atlas. A tap raises Taped, and a long press shows an
- * info balloon until release.
+ * info balloon until release or until the ingredient is hidden. While it is open, the balloon
+ * follows the ingredient and is refilled when SetIngredient changes what the tile holds.
  */
 using Evlalin;
 using Game;
@@ -36,6 +37,23 @@
 		BundleTween _appearBundleTween;
 
 		/// <summary>
+		/// The info balloon opened by the current long press. Only meaningful while
+		/// _infoBalloonOpened is true.
+		/// </summary>
+		BalloonIngredient _infoBalloon;
+
+		/// <summary>
+		/// True from the moment this ingredient opens its balloon until it closes it again, so that
+		/// it never closes a balloon opened by somebody else.
+		/// </summary>
+		bool _infoBalloonOpened;
+
+		/// <summary>
+		/// The position last sent to the balloon.
+		/// </summary>
+		Vector2 _infoBalloonPosition;
+
+		/// <summary>
 		/// One row per good-nutrient type, indexed by that type's int value; SetIngredient only
 		/// uses column 0, the plain mark.
 		/// </summary>
@@ -62,6 +80,9 @@
 
 		protected override void Update() {
 			base.Update();
+
+			// After the base update, so that movement made there is already included.
+			FollowInfoBalloon();
 		}
 		#endregion
 
@@ -98,6 +119,9 @@
 			// The nutrient type must fall in 0..3 to index one of the four rows.
 			_nutrientTypeSprite.spriteName = nutrientTypeSpriteNames[ (int)Table.IngredientTable.GetGoodNutrientType( _ingredientID ) ][ 0 ];
 
+			// A balloon that is open over this tile must describe the new ingredient.
+			RefreshInfoBalloon();
+
 			// Re-applies the current visibility so the special animator picks up the new _special
 			// flag without showing or hiding the object.
 			SetVisible( IsVisible() );
@@ -116,6 +140,11 @@
 			// On every call the animator's active state follows _special, whatever the visible
 			// argument is.
 			_specialAnimator.gameObject.SetActive( _special );
+
+			// A hidden ingredient has nothing to explain, even if the finger is still down.
+			if ( !visible ) {
+				CloseInfoBalloon();
+			}
 		}
 
 		public void Appear() {
@@ -131,6 +160,61 @@
 			_iconSprite.spriteName = Table.ConvertID.ToString( ingredientID ) + "icon";
 			_ready = true;
 		}
+
+		void OpenInfoBalloon() {
+			_infoBalloon = DungeonCore.Instance.ShowBalloon( Defines.BalloonType.IngredientInfo ) as BalloonIngredient;
+			_infoBalloonOpened = true;
+			FillInfoBalloon();
+		}
+
+		void RefreshInfoBalloon() {
+			if ( CanUpdateInfoBalloon() ) {
+				FillInfoBalloon();
+			}
+		}
+
+		void FollowInfoBalloon() {
+			if ( !CanUpdateInfoBalloon() ) {
+				return;
+			}
+
+			// An ingredient at rest leaves the balloon alone.
+			Vector2 position = GetInfoBalloonPosition();
+			if ( position != _infoBalloonPosition ) {
+				MoveInfoBalloon( position );
+			}
+		}
+
+		void CloseInfoBalloon() {
+			if ( !_infoBalloonOpened ) {
+				return;
+			}
+
+			_infoBalloonOpened = false;
+			_infoBalloon = null;
+			DungeonCore.Instance.CloseBalloon();
+		}
+
+		bool CanUpdateInfoBalloon() {
+			// The balloon itself may be gone already if something else has closed it.
+			return _infoBalloonOpened && _infoBalloon != null;
+		}
+
+		void FillInfoBalloon() {
+			_infoBalloon.SetParameter( _ingredientID, _special );
+			MoveInfoBalloon( GetInfoBalloonPosition() );
+		}
+
+		void MoveInfoBalloon( Vector2 position ) {
+			_infoBalloonPosition = position;
+			_infoBalloon.SetPosition( position.x, position.y );
+		}
+
+		Vector2 GetInfoBalloonPosition() {
+			// 70 local units above the ingredient, relative to the scene root.
+			Vector3 position = transform.TransformPoint( 0, baloonOffset, 0 ) - transform.root.position;
+			return new Vector2( position.x, position.y );
+		}
 		#endregion
 
 		#region FloorObject Method
@@ -145,26 +229,18 @@
 
 		protected override void OnLongPressStart() {
 
-			DungeonCore core = DungeonCore.Instance;
-
 			base.OnLongPressStart();
 
-			BalloonIngredient balloon = core.ShowBalloon( Defines.BalloonType.IngredientInfo ) as BalloonIngredient;
-			balloon.SetParameter( _ingredientID, _special );
-
-			// Places the balloon 70 local units above the ingredient, relative to the scene root.
-			Vector3 position = transform.TransformPoint( 0, baloonOffset, 0 ) - transform.root.position;
-			balloon.SetPosition( position.x, position.y );
+			OpenInfoBalloon();
 
 		}
 
 		protected override void OnLongPressRelease() {
 
-			DungeonCore core = DungeonCore.Instance;
-
 			base.OnLongPressRelease();
 
-			core.CloseBalloon();
+			// Does nothing if hiding the ingredient has closed the balloon before the release.
+			CloseInfoBalloon();
 
 		}
 
